When a voice comment plays through to its end, the control does not notice. The button keeps saying "Pause" and IsPlaying stays true over silence, so the next click only stops a sound that is already over, and a second click is needed to hear the comment again.

The control should return to its stopped state by itself once the sound has run its length, with the button back on "Play" and IsPlaying false, and without cutting off the end of the sound. If the length of a file cannot be determined, it should behave as it does today.

Play hands the file to SoundPlayer, sets IsPlaying to true and puts "Pause" on the button. SoundPlayer.Play returns at once and the sound runs on in the background. The only place in these lines that turns the state back is Stop, and Stop runs because somebody asks for it. Nothing connects the natural end of the sound to the button, so the control claims to be playing until a click or a caller says otherwise.

The effect is easy to follow through the click handler, which calls Stop when IsPlaying is true and Play when it is not. Take a comment of three seconds. Ten seconds after pressing the button the user wants to hear it again and clicks: IsPlaying is still true, so the click goes to Stop, which silences nothing and only resets IsPlaying and the label. It takes another click to start the sound. Any code that reads IsPlaying gets the same wrong answer.

SoundPlayer has no event for the end of playback, so the control has to find out by itself. One way is PlaySync on a worker thread, which returns when the sound is over. That brings a thread into a small control, needs a hop back to the UI thread, and needs a way to tell a finished run from one that was stopped and restarted in the meantime. A Windows Forms timer set to the length of the sound avoids all of that: it ticks on the UI thread, and stopping it is enough to forget an old run.

The length has to come from the file, as SoundPlayer does not offer it. A WAV file is a twelve byte header followed by chunks, each with a four letter id and a size. The format chunk holds the average bytes per second and the data chunk holds the samples, so dividing one by the other gives the duration. For 16 bit mono at 44100 samples per second the rate is 88200, and a data chunk of 264600 bytes gives 3000 milliseconds. Today IsPlaying is still true after those three seconds; with the timer it turns false and the button reads "Play" again, so the next click replays the comment.

The tick must not go through Stop. The sound may start a little after Play returns, so a timer of the exact length can fire while the last few milliseconds are still audible, and calling the player's Stop at that moment would clip them. I therefore separate resetting the state from silencing the player: the tick only does the former, while Stop does both. That also spares me an arbitrary safety margin on the interval.

Play can also be called while a sound is running, which starts the sound over. The timer then has to start over too, and assigning the same Interval again does not restart a running timer, so I stop it explicitly before setting it. Stopping by hand has to cancel the timer as well, otherwise a leftover tick from the first run could reset the button in the middle of the second. Since the shared reset stops the timer, Stop covers this. ValvobexPG calls both Stop and Close and assigns FileName; the latter two probably end up in Stop as well, which is worth checking.

Odd files need some care. A data chunk may declare more than the file contains, so I take the smaller of the declared size and what is left: with 264600 declared but 88200 present at the same rate, the result is 1000 milliseconds. A timer interval must be at least 1, so a known but tiny or empty sound counts as one millisecond. Zero is kept for an unknown length, when no usable format or data chunk turns up or reading fails with an IOException. In that case the timer is not started and the button stays on "Pause" until someone stops it, exactly as now.

I measure the file only after the player has accepted it. A missing or unplayable file therefore still fails in the player's own call with the same exception as today, before any state changes. The file is opened for reading with sharing allowed and closed again straight away, so the control does not hold on to it. The timer is a component of its own, so the control should dispose it together with itself; otherwise a pending tick could arrive after the control is gone. The class comment should mention the timer too.

A test should use a short generated WAV and pump messages: IsPlaying is true right after Play and false once the length has passed. It should also call Play again halfway and check that IsPlaying survives the moment the first run would have ended, and that a Stop in between leaves no late tick. An extra chunk of odd size before the data would pin down the padding byte.

@@ -2,20 +2,24 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Media;
+    using System.Text;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
 
     /// <summary>
     /// UserControl that plays the voice comment of an image (a WAV file) with the framework's
     /// sound player: a play / pause button and a stop button. The player can't hold a place in the
-    /// sound, so pause stops it and play starts it from the beginning.
+    /// sound, so pause stops it and play starts it from the beginning. It doesn't tell when the
+    /// sound has ended either, so a timer set to the length of the sound brings "Play" back.
     /// </summary>
     public class VoiceControl : UserControl
     {
         private readonly ButtonX _buttonPlayPause = new ButtonX { Text = "Play", Width = 60, Dock = DockStyle.Left };
         private readonly ButtonX _buttonStop = new ButtonX { Text = "Stop", Width = 60, Dock = DockStyle.Left };
         private readonly System.Windows.Forms.ToolTip _toolTip = new System.Windows.Forms.ToolTip();
+        private readonly System.Windows.Forms.Timer _endTimer = new System.Windows.Forms.Timer();
         private SoundPlayer _player;
         private string _fileName;
 
@@ -23,6 +27,8 @@
         {
             _buttonPlayPause.Click += (s, e) => { if (IsPlaying) Stop(); else Play(); };
             _buttonStop.Click += (s, e) => Stop();
+            // Only the state: stopping the player here could cut off the last bit of the sound.
+            _endTimer.Tick += (s, e) => ShowStopped();
             Controls.Add(_buttonStop);
             Controls.Add(_buttonPlayPause);
         }
@@ -59,12 +65,69 @@
             _player.Play();
             IsPlaying = true;
             _buttonPlayPause.Text = "Pause";
+
+            _endTimer.Stop();
+            int length = GetLength(_fileName);
+            if (length > 0)
+            {
+                _endTimer.Interval = length;
+                _endTimer.Start();
+            }
         }
 
         public void Stop()
         {
             if (_player != null)
                 _player.Stop();
+            ShowStopped();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _endTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>The length of a WAV file in milliseconds, 0 if it can't be determined.</summary>
+        private static int GetLength(string fileName)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    Stream stream = reader.BaseStream;
+                    uint bytesPerSecond = 0;
+                    stream.Position = 12; // "RIFF", size, "WAVE"
+                    while (stream.Position + 8 <= stream.Length)
+                    {
+                        string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                        uint size = reader.ReadUInt32();
+                        long next = stream.Position + size + (size & 1); // chunks are padded to even sizes
+                        if (id == "data" && bytesPerSecond > 0)
+                        {
+                            long bytes = Math.Min(size, stream.Length - stream.Position);
+                            return (int)Math.Max(1, Math.Min(int.MaxValue, bytes * 1000 / bytesPerSecond));
+                        }
+                        if (id == "fmt ")
+                        {
+                            stream.Position += 8; // format, channels, samples per second
+                            bytesPerSecond = reader.ReadUInt32();
+                        }
+                        stream.Position = next;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The sound plays anyway, only its end goes unnoticed.
+            }
+            return 0;
+        }
+
+        private void ShowStopped()
+        {
+            _endTimer.Stop();
             IsPlaying = false;
             _buttonPlayPause.Text = "Play";
         }
